The side menu on the home screen is fragile in two ways. Each entry's title is written twice, once in the menu list and once in the code that decides which page to open. If one copy is renamed and the other is not, tapping the entry silently does nothing. Also, tapping an entry again before its page has finished opening pushes the same page a second time, which stacks duplicate screens. Each menu entry should be defined once, together with what it opens, and repeated taps while a page is still opening should be ignored.

The nested HomeViewMasterViewModel builds its menu in the constructor as an ObservableCollection of HomeViewMenuItem objects with an Id, a Title and an Img. When the MenuItem property is set to a non-null value, the setter calls AbrirMenu. AbrirMenu switches on item.Title and awaits PushAsync for the matching view model. The entry list and the switch are two separate copies of the same five titles, and nothing ties them together. The comment above the switch already warns that a title renamed in the constructor must be renamed in the switch too. That is a maintenance trap rather than a safeguard, because the failure is silent: a renamed entry falls through the switch and the tap does nothing.

The switch also has a case for "Ocorrências" that shows an "Aba em construção" alert, but the constructor never creates an entry with that title. The list can never produce that value, so the case is unreachable from the menu. It shows exactly how the two copies have already drifted apart.

The second weakness is timing. AbrirMenu is async void, and MenuItem starts a new call each time it gets a non-null value. The page clears the list selection after every pick, so the same entry can be tapped again at once. If the user taps "Meu Perfil" twice before the first push completes, MenuItem is set twice. Two AbrirMenu calls then run, and each awaits PushAsync<PerfilViewModel>(), so two profile pages end up on the stack. Nothing today stops this.

For the first problem, I want each entry and its action to be declared in one statement. A small private helper, AdicionarMenu, takes the HomeViewMenuItem and a Func<Task>. It stores the pair in a dictionary and appends the item to MenuItems. The constructor then calls it five times, in the same order as today's array: profile, delivery history, earnings, chat history, vehicles. The items keep the same Id, Title and Img values, so the visible menu does not change. AbrirMenu looks up the tapped item in the dictionary instead of comparing strings.

I key the dictionary by the HomeViewMenuItem instance rather than by Id. The file only ever assigns Id from small integer literals, and the type of that property is defined elsewhere. A dictionary keyed by the item itself does not depend on that type at all. It also fits how the menu works: the object that arrives in MenuItem is the same instance the list was built from. Matching by Title again would keep the string coupling I am trying to remove.

Each action is written as an async lambda that awaits PushAsync, such as async () => await PushAsync<PerfilViewModel>(). The existing code already awaits these calls, so this form compiles whatever awaitable PushAsync returns. It also yields a Task that fits Func<Task>. I need two imports for this: System.Collections.Generic for the dictionary and System.Threading.Tasks for Task.

For the second problem, I add a private flag, abrindoMenu. If AbrirMenu is entered while the flag is set, it returns without doing anything. Otherwise it sets the flag, awaits the action inside try, and clears the flag in finally. If a push throws, the flag does not stay set and lock the menu. The exception still escapes the async void method as it does today, because I am not changing error handling.

The MenuItem setter itself stays as it is. SetProperty still runs first, and AbrirMenu is still called only for non-null values. A tap ignored during a pending push still updates MenuItem; it just does not open anything. I extend the comment in the setter to say so, and I update the file header, which currently claims a page opens whenever MenuItem gets a non-null item.

The unreachable "Ocorrências" alert has no entry in the list, so there is no instance to register it under. I leave it out rather than add a new visible menu entry, which would change what the user sees.

One behaviour does change for outside code. Today, setting MenuItem to any HomeViewMenuItem whose Title equals one of the strings would navigate. Under the new lookup, only instances registered through AdicionarMenu open a page. Nothing else in the program appears to set MenuItem, and the list binding only ever supplies items from MenuItems. This is probably harmless. The same applies if something replaced MenuItems through its public setter. The new items would have no registered action and a tap would do nothing, which is what an unmatched title does today.

Two examples. First, the user taps "Meu Perfil" and taps it again before the page has finished appearing. Today MenuItem receives the same item twice, two AbrirMenu calls each reach the "Meu Perfil" case, and two PerfilViewModel pages are pushed. With the change, the first call sets abrindoMenu and awaits the push. The second call finds the flag set and returns, so one page is pushed. Once the push completes the flag is cleared, and a later tap works normally. Second, a maintainer renames "Veículo(s)" to "Veículos" in the entry. Today the switch still compares against "Veículo(s)", so the tap silently does nothing. With the change, the title is only display text, and the tap still opens MeusVeiculosViewModel.

A test should pin down several things. MenuItems contains the same five entries in the same order with the same titles and images. Setting MenuItem to each of them invokes the matching push exactly once. Setting MenuItem again while an action is still pending does not invoke a second push, and after the pending action finishes, a new selection does. An action that throws leaves the menu usable for the next selection. Setting MenuItem to null, or to a HomeViewMenuItem built outside the view model, opens nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the side menu of the home screen. The nested view model supplies the courier's display
- * name, a version label and the menu entries, and opens the matching page whenever MenuItem is set
- * to a non-null item. The page clears the list's selection after each pick. Logout asks for
+ * name, a version label and the menu entries. Each entry is registered together with the action
+ * that opens it, and setting MenuItem to a registered entry runs that action, unless another
+ * entry is still opening, in which case the new pick is ignored. The page clears the list's
+ * selection after each pick. Logout asks for
  * confirmation, erases the stored login and local config, and replaces the main page with a fresh
  * login navigation stack.
  */
@@ -11,6 +13,8 @@
 using DaldeVel.ViewModels;
 using System.Collections.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DaldeVel.Services;
 
 namespace DaldeVel.Views
@@ -44,13 +48,19 @@
             public string Version { get; set; }
             public ObservableCollection<HomeViewMenuItem> MenuItems { get; set; }
             private HomeViewMenuItem menuItem;
+            // Each entry of MenuItems is paired here with the action that opens it, keyed by the
+            // entry instance itself.
+            private readonly Dictionary<HomeViewMenuItem, Func<Task>> acoesMenu = new Dictionary<HomeViewMenuItem, Func<Task>>();
+            // True while an entry's action is still running, so a second tap does not push the
+            // same page again.
+            private bool abrindoMenu;
             public HomeViewMenuItem MenuItem
             {
                 get { return menuItem; }
                 set
                 {
                     // SetProperty runs before navigation, so bound views see the new value even if
-                    // AbrirMenu is still awaiting a push.
+                    // AbrirMenu is still awaiting a push. While it is, AbrirMenu ignores the new item.
                     SetProperty(ref menuItem, value);
 
                     if (value != null)
@@ -61,23 +71,29 @@
 
             async void AbrirMenu(HomeViewMenuItem item)
             {
-                // Entries are matched by exact Title text, so a title renamed in the constructor
-                // list must also be renamed here, or tapping it does nothing.
-                switch (item.Title)
+                // Entries are matched by the instance registered with AdicionarMenu, so a title can
+                // be renamed freely. An item that was never registered opens nothing.
+                if (abrindoMenu || !acoesMenu.TryGetValue(item, out var acao))
+                    return;
+
+                abrindoMenu = true;
+                try
                 {
-                    case "Meu Perfil":
-                        await PushAsync<PerfilViewModel>(); break;
-                    case "Meus Ganhos":
-                        await PushAsync<GanhosViewModel>(); break;
-                    case "Histórico de Entregas":
-                        await PushAsync<HistoricoViewModel>(); break;
-                    case "Histórico de Conversas":
-                        await PushAsync<ChatListViewModel>(); break;
-                    case "Ocorrências":
-                        await DisplayAlert("Ooops", "Aba em construção", "Ok"); break;
-                    case "Veículo(s)":
-                        await PushAsync<MeusVeiculosViewModel>(); break;
+                    await acao();
                 }
+                finally
+                {
+                    // Cleared even if the action fails, so a failed push does not leave the flag set.
+                    abrindoMenu = false;
+                }
+            }
+
+            void AdicionarMenu(HomeViewMenuItem item, Func<Task> acao)
+            {
+                // Registering the entry and its action together keeps the visible list and the
+                // navigation in step; the menu shows entries in the order of these calls.
+                acoesMenu[item] = acao;
+                MenuItems.Add(item);
             }
 
             public ICommand LogoutCommand => new Command(async (e) =>
@@ -100,14 +116,18 @@
                 // reading Nome_visivel throws.
                 NomeEntregador = Helpers.CurrentUser.Nome_visivel;
 
-                MenuItems = new ObservableCollection<HomeViewMenuItem>(new[]
-                {
-                    new HomeViewMenuItem { Id = 0, Title="Meu Perfil", Img="infos.png" },
-                    new HomeViewMenuItem { Id = 1, Title="Histórico de Entregas", Img="deliveries.png" },
-                    new HomeViewMenuItem { Id = 2, Title="Meus Ganhos", Img="valores.png" },
-                    new HomeViewMenuItem { Id = 3, Title="Histórico de Conversas", Img="chat.png" },
-                    new HomeViewMenuItem { Id = 4, Title="Veículo(s)", Img="moto.png" }
-                });
+                MenuItems = new ObservableCollection<HomeViewMenuItem>();
+
+                AdicionarMenu(new HomeViewMenuItem { Id = 0, Title="Meu Perfil", Img="infos.png" },
+                    async () => await PushAsync<PerfilViewModel>());
+                AdicionarMenu(new HomeViewMenuItem { Id = 1, Title="Histórico de Entregas", Img="deliveries.png" },
+                    async () => await PushAsync<HistoricoViewModel>());
+                AdicionarMenu(new HomeViewMenuItem { Id = 2, Title="Meus Ganhos", Img="valores.png" },
+                    async () => await PushAsync<GanhosViewModel>());
+                AdicionarMenu(new HomeViewMenuItem { Id = 3, Title="Histórico de Conversas", Img="chat.png" },
+                    async () => await PushAsync<ChatListViewModel>());
+                AdicionarMenu(new HomeViewMenuItem { Id = 4, Title="Veículo(s)", Img="moto.png" },
+                    async () => await PushAsync<MeusVeiculosViewModel>());
 
                 // For example, if App.Versao is "1.4", the label reads "Versão: 1.4".
                 Version = "Versão: " + App.Versao;
